The test for Escape closing stacked dialogs can pass when one Escape closes both. The lower dialog is checked only at the instant the upper one goes away. If it follows a few frames later, the second key press gets the credit. Key-press checks in general should fail when the expected result is already there before the key, so that a pass really means the client reacted.

Press puts in a fresh keyboard, holds the key and asserts that RunUntil sees the condition within two seconds. It never asks whether the condition was already true. If it was, the wait succeeds whatever the client does with the key, so the helper proves only that the state exists, not that the key caused it.

The Escape test is where this matters. The first Press returns as soon as the invite dialog is inactive, and the next line reads lobbyTypeSelectDialog.activeSelf once. Suppose the client wrongly closes both dialogs on one Escape, but the lower one goes down 0.1 seconds later, through a deferred call for instance. The single read still gives true. The second Press then pumps the loop, the lower dialog disappears because of the first key, and RunUntil returns true. The test passes although the behaviour it names is broken. A lower dialog that closes in the same frame as the invite is already caught by that read; only the delayed case slips through.

I close this in both places. Between the two presses I keep the immediate read and then pump for half a second, asserting that the lower dialog does not close. With the 0.1 second example, RunUntil returns true there and Assert.False fails before the second Escape is sent. With a correct client the dialog stays up, the wait runs out, RunUntil presumably returns false as its use inside Assert.True suggests, and the second Escape goes ahead. In Press itself I assert that the condition is false before the keyboard is created. A condition that is already true passes today; it will fail there, before any key goes down. I also give the existing wait a message naming the key, so that the two failures can be told apart.

I considered putting the half-second pump inside Press, so that every caller gets it. That would slow each press and blur the failure: the fault belongs to the first Escape, and the test that stacks the dialogs is the one that can say so. The other obvious option, keeping the key held longer after the invite closes, would test a different thing, namely how the client treats a held key, and it depends on how the keyboard reports a press over several frames. Pumping with the keyboard cleared avoids that question. The client probably already runs frames without a keyboard, but that is worth confirming when the test runs.

The precondition evaluates the caller's condition once more, earlier than before, so a condition must be safe to read before the press. Both Escape conditions only read activeSelf on dialogs the menu already holds. Any other caller has to be checked for the same. Half a second is a compromise: a lower dialog that closes later than that, with no key involved, still gets past the wait, though the precondition catches it if it is already gone when the second press starts.

@@ -36,16 +36,20 @@
 
         /// <summary>
         /// Installs a fresh keyboard, presses the key and pumps the engine loop for up to two
-        /// seconds until the condition holds. The finally block clears the keyboard even when the
-        /// assertion throws, so no later test sees a key still held.
+        /// seconds until the condition holds. The condition must not hold before the key goes
+        /// down. The finally block clears the keyboard even when the assertion throws, so no later
+        /// test sees a key still held.
         /// </summary>
         private static void Press(Key key, System.Func<bool> until)
         {
+            // A condition that already holds would end the wait below at once, and the press would
+            // pass whether or not the client reacts to the key.
+            Assert.False(until(), $"The expected result was there before {key} was pressed.");
             Keyboard.current = new Keyboard();
             try
             {
                 Keyboard.current.Press(key);
-                Assert.True(EngineLoop.RunUntil(until, 2f));
+                Assert.True(EngineLoop.RunUntil(until, 2f), $"{key} did not bring the expected result.");
             }
             finally
             {
@@ -130,6 +134,12 @@
             // leaves the type dialog up; the second press hides that.
             Press(Key.Escape, () => !menu.lobbyInviteDialog.activeSelf);
             Assert.True(menu.lobbyTypeSelectDialog.activeSelf);
+            // Press returns as soon as the invite is gone. The type dialog could still follow some
+            // frames later, and the second press would then take the credit for it. So the loop
+            // runs on without a key, and the type dialog must stay up.
+            Assert.False(
+                EngineLoop.RunUntil(() => !menu.lobbyTypeSelectDialog.activeSelf, 0.5f),
+                "The first Escape closed the lower dialog too.");
             Press(Key.Escape, () => !menu.lobbyTypeSelectDialog.activeSelf);
         }
 
